A HibaItem can say that its fault is generated, but not since when. Once IsGenerated is true, a fault raised seconds ago looks the same as one that has been standing for hours, so a device or screen has nothing to base an escalation or an age display on.

Callers should be able to ask an entry when it became generated and how long it has been so at a given moment. Repeated reports of a standing fault must not restart the time, and an unknown start must be recognisable as unknown. The saved XML and equality results stay as they are.

The IsGenerated setter today does one thing: it stores the incoming bool. The moment at which the value goes from false to true passes through that setter and is lost. After that, an entry only answers true or false, and nothing else in the item, which keeps an integer Tipus beside the flag, says anything about time. The age of a standing fault therefore cannot be recovered from the entry by anyone.

Each caller could keep its own time next to the entry, but several device classes build these items and put them into a dictionary keyed by Tipus, so that bookkeeping would be repeated in each of them and could drift from the flag. The item is the only place that sees every change of its own flag, so the start time belongs here. I make it readable but not assignable from outside, because a caller who could set it freely could also produce a start time on an entry that is not generated.

The rule in the setter is about transitions, not assignments. If the new value differs from the stored one, true notes the current UTC time and false clears it. If the value is the same, the time is left alone. That matters because a device that polls its hardware will probably assign true over and over while the fault persists, and stamping every assignment would make the age hover near zero. The comparison has to come before the field is overwritten, otherwise it would never see a difference.

Take an entry that is set to true at 10:00:00 UTC and again at 10:05:00. Under the present lines both assignments leave the flag true and that is all one can learn at 10:12:00. Under the new lines the start remains 10:00:00, and asking for the duration at 10:12:00 gives twelve minutes. If the flag drops to false at 10:15:00 the start is gone, and a fresh true at 10:20:00 starts counting from 10:20:00.

I use UTC rather than local time because a local clock jumps by an hour at daylight saving changes, which would distort an age measured across that point. The duration question takes the current time as an argument instead of reading the clock itself. A screen that goes through many entries can then measure them all against one instant, and a test can choose the instant. The argument has to be UTC too, since subtracting two DateTime values ignores their kind; the comment says so. If the system clock is corrected backwards, the difference could be negative, for example when the start is 10:00:00 and the given time is 09:59:00. A negative age is meaningless, so that case yields zero.

Loading needs care. LoadFromXml assigns IsGenerated from the IS_GENERATED attribute, and with the new setter a stored "1" on a fresh item would count as a transition and stamp the time of loading. That would be a false statement, since the fault may have been standing long before the program started. So after reading the flag I clear the time. An entry loaded with "1" is generated with an unknown start, and both questions answer null. It stays unknown while the device keeps reporting true, and becomes known only after the fault has gone away and returned.

The alternative is to store the start time as a further attribute, so that it survives a restart. I decide against that. SaveToXml writes TIPUS and IS_GENERATED, and other readers of that XML may depend on exactly this shape. An honest unknown after loading costs less than a change of the stored form, so the two written attributes stay as they are and only the comment there says that the time is left out on purpose.

Refresh has the same trap as loading. It assigns the flag through the property, so bringing a generated source into an entry that is not generated would stamp the moment of copying. I therefore take over the source's start time after the flag has been assigned; in the other order the setter could overwrite it again. An unknown start is carried over as unknown, which keeps Refresh a faithful takeover of the source. Copy probably goes through Refresh and then needs nothing of its own.

IsEqual compares Tipus and IsGenerated, and I leave it at that. Two entries for the same fault would almost never share the same start to the tick, so including it would turn pairs that are equal today into unequal ones. The list class probably uses this comparison to notice changes, and it would then see changes where the saved content is identical. Since a reader might take the omission for an oversight, a short comment there explains it.

Tests should pin down that a second true keeps the first start, that false clears it and that a later true sets a new one. They should also check that an entry loaded with "1" reports true with no start and no duration, that Refresh from a generated entry yields the same start as the source, and that a time before the start gives zero. One more should confirm that entries differing only in start time are still equal, and that saving still produces just the two attributes.

@@ -1,8 +1,10 @@
 /*
  * Holds one entry, identified by an integer Tipus and carrying an IsGenerated flag. It moves to
  * and from the XML attributes TIPUS and IS_GENERATED and offers copy and equality helpers that
- * HibaItemList relies on.
+ * HibaItemList relies on. While the program runs it also knows since when the entry has been
+ * generated; that time is not part of the XML.
  */
+using System;
 using TalsaTix.Xml;
 
 namespace TalsaTix.Devices
@@ -11,6 +13,8 @@
     {
         private int _tipus;
         private bool _isGenerated;
+        // Has a value only while _isGenerated is true, and not even then if the start is unknown.
+        private DateTime? _generatedAtUtc;
 
         public HibaItem()
         {
@@ -38,13 +42,42 @@
             }
         }
 
+        /// <summary>
+        /// Going from false to true notes the current UTC time, going back to false forgets it.
+        /// Assigning the value it already has leaves the noted time alone, so repeated reports of
+        /// a standing fault do not move its start.
+        /// </summary>
         public bool IsGenerated
         {
             get { return _isGenerated; }
             set
             {
+                if (value != _isGenerated)
+                    _generatedAtUtc = value ? (DateTime?)DateTime.UtcNow : null;
                 _isGenerated = value;
             }
+        }
+
+        /// <summary>
+        /// The UTC time at which IsGenerated became true. Null when the entry is not generated, or
+        /// when it was loaded as already generated and the start is therefore unknown.
+        /// </summary>
+        public DateTime? GeneratedAtUtc
+        {
+            get { return _generatedAtUtc; }
+        }
+
+        /// <summary>
+        /// How long the entry has been generated at the given moment, which must be in UTC. Null
+        /// when GeneratedAtUtc is null. A moment before the start, as after a clock correction,
+        /// gives zero.
+        /// </summary>
+        public TimeSpan? GetGeneratedDuration(DateTime utcNow)
+        {
+            if (!_generatedAtUtc.HasValue)
+                return null;
+            TimeSpan duration = utcNow - _generatedAtUtc.Value;
+            return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
         }
 
         /// <summary>
@@ -58,13 +91,17 @@
                 return;
             Tipus = int.Parse(XmlExtendedDocument.CheckAttribute(item, "TIPUS", "0"));
             IsGenerated = XmlExtendedDocument.CheckAttribute(item, "IS_GENERATED", "0") == "1" ? true : false;
+            // The XML does not tell when the fault began, and the time of loading would be a false
+            // answer, so the start is unknown from here on.
+            _generatedAtUtc = null;
         }
 
         public void SaveToXml(XmlExtendedElement item)
         {
             // The path asks for a new HIBA_ITEM element under item, giving one element per entry
             // when HibaItemList.SaveToXml calls this repeatedly. IsGenerated is stored as "1" or
-            // "0", which is the form LoadFromXml reads.
+            // "0", which is the form LoadFromXml reads. GeneratedAtUtc is left out on purpose, so
+            // the stored form stays the same.
             XmlExtendedElement data = item.AddNodeWithPath(string.Format("{0}[new()]", "HIBA_ITEM")) as XmlExtendedElement;
             data.AddNodeWithPath("@TIPUS", Tipus);
             data.AddNodeWithPath("@IS_GENERATED", IsGenerated ? "1" : "0");
@@ -74,6 +111,8 @@
         {
             Tipus = data.Tipus;
             IsGenerated = data.IsGenerated;
+            // Must follow the flag, whose setter may just have noted the time of this call.
+            _generatedAtUtc = data._generatedAtUtc;
         }
 
         public HibaItem Copy()
@@ -83,6 +122,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Compares only what is stored in the XML. GeneratedAtUtc is ignored, so entries for the
+        /// same fault stay equal even if they became generated at different times.
+        /// </summary>
         public bool IsEqual(HibaItem data)
         {
             if (Tipus != data.Tipus ||
